The rack panel on the venue surface only re-measures itself when its view first loads, when the rack element loads, or after a paste. If rows are added, removed or resized in the inner rack, or its unit width or items change, the panel's computed bounds and measured size go stale. Nothing tells bindings that the bounds or the contained-device list changed. The panel should follow the inner rack's geometry and contents as they change, and it should stop following them cleanly when the inner rack is replaced or disposed.

Today the panel hands almost everything to `VRack`. `RectangleBounds` is worked out on every read from `UnitWidth`, `FrameSize` and the sum of `HeightUnits * RackViewModel.UnitHeight` over `VRack.Rows`. `ContainedDeviceVMs` is a fresh copy of `VRack.Items`. The only link back from the inner view model is `VRack_PropertyChanged`, which raises again whatever name the inner rack raises. `ActualRectangleBounds` is set from the view's actual size in only three places: `OnViewLoaded`, `OnRackLoaded`, and `RefreshView`, which runs only for a paste amplification event.

That leaves a gap. Adding a row to `VRack.Rows` is a collection change, not a property change. Nothing reaches this panel. Changing a row's `HeightUnits` is a property change on the row, not on `VRack`, so that does not reach it either. Even when the inner rack does raise `UnitWidth` or `Rows`, only those names are forwarded. `RectangleBounds` depends on both, but nobody announces it. The same is true of `ContainedDeviceVMs` when items come or go.

Here is an example. With `UnitWidth` 400 and rows of 1 and 2 height units, the width is 548 and the height is 343 + 148 + 3 × `RackViewModel.UnitHeight`. Suppose a third row of 2 units is added. A fresh read of `RectangleBounds` now gives 343 + 148 + 5 × `UnitHeight`, but no binding asks for one. `ActualRectangleBounds` keeps the height the view had when it loaded, until a paste or a reload happens. With the new code, the `CollectionChanged` on the rows raises `RectangleBounds`, hooks the new row, and queues a re-measure of the view. Likewise, if an existing 1-unit row becomes 3 units, the panel hears it through the row's `PropertyChanged` and does the same.

There is also a structural issue with the handler. The `VRack` setter only stores and notifies. The hook is attached once in the constructor and removed once in `Dispose`. If anything ever assigns `VRack` again, the old inner rack stays hooked, and the new one never is. Since the panel must now follow three things per inner rack (its own properties, its rows collection and its items collection), plus every row, I want attach and detach to live in one place. The setter is that place. It detaches from the previous value, stores the new one, attaches to it, and then announces the properties that hang off it.

I considered another approach. `RefreshView` already re-measures, so I could call it from `VRack_PropertyChanged` for every forwarded name. I reject this. It would still miss row collection changes and row height changes, which never reach that handler. It would also measure on every unrelated property change, such as selection. Following the actual sources of the geometry is more precise.

In the constructor, the separate `PropertyChanged +=` goes away because the setter now does it. The comment there must change, because it claims the handler is attached after the first assignment. `Dispose` uses the same detach routine before releasing and disposing `_vrack`, so teardown unhooks rows and items as well. Its comment changes to cover those too.

`VRack_PropertyChanged` keeps forwarding every name unchanged, and then handles three cases. When the inner rack raises `Rows`, or raises an empty name meaning everything changed, the rows collection may be a new instance. So the panel moves its row hooks to `VRack.Rows` and announces the geometry. For `Items`, it moves the items hook and raises `ContainedDeviceVMs`. For `UnitWidth`, it announces the geometry. I use `nameof` against `VRackViewModel` and `RackRowViewModel` members that this file already reads, so the names cannot drift.

Row tracking keeps a list of the rows it has hooked. A Reset carries no old items, so that list is the only way to unhook them correctly. On Reset, the whole rows collection is hooked again from scratch. For Add, Remove, Replace and Move, the old items are unhooked and the new ones hooked. A Move lists the same row in both, so unhooking and then hooking leaves it hooked exactly once. Hooking a row twice is also guarded by checking the list.

I treat rows as plain objects when testing for `INotifyPropertyChanged`. A row type that does not raise changes is then simply not followed, rather than causing an error. `RackRowViewModel` is probably a notifying view model, but the code should not depend on that. The row handler reacts to `HeightUnits` and to an empty name, and ignores everything else.

Measuring needs care. When a row changes, the view has not laid out yet, so reading `ActualWidth` and `ActualHeight` right away would give the old size. I queue the measurement on the view's dispatcher at `Loaded` priority, which runs after layout. A pending flag means a burst of row changes, such as a Reset followed by many adds, produces one measurement rather than dozens. That needs `System.Windows.Threading`, and the collection events need `System.Collections.Specialized`.

The delegate is written as `System.Action`. Caliburn.Micro, which the file imports, has its own `Action` type, so the bare name would be ambiguous. If no view is loaded yet, for example during construction, nothing is queued. `OnViewLoaded` measures directly once the view arrives anyway.

The two copies of the "set `ActualRectangleBounds` from `_view`'s actual size" line become one helper, and `OnViewLoaded`, `RefreshView` and the queued callback all use it. Behaviour is the same. Nothing happens when `_view` is null, so the comment in `OnViewLoaded` about an unrelated view type leaving the bounds unchanged stays true. `OnRackLoaded` measures the sender rather than `_view`, so it stays as it is.

Callers will notice one difference. Assigning `VRack`, which the constructor does, now raises `Items`, `Rows`, `ContainedDeviceVMs`, `UnitWidth` and `RectangleBounds` as well as `VRack`. After that, bounds and contents notifications follow the inner rack. Nothing else in the public surface changes. The factory still builds this type the same way, and the constructor signature stays the same.

Edge cases remain. Assigning null to `VRack` detaches and then attaches nothing, because both routines return early on null. Assigning the same instance again detaches and re-attaches it, which leaves exactly one hook. A callback that was already queued may run after `Dispose`. It only writes `ActualRectangleBounds` from a view that still exists, which is harmless.

A test should pin down several things with a stub inner rack. Adding a row to `Rows` raises `RectangleBounds` once. Changing a hooked row's `HeightUnits` raises it too. A row removed from the collection no longer triggers anything. After a `Rows` property change to a new collection, the old collection is ignored and the new one is followed. After `Dispose`, no row, item or property change on the inner rack reaches the panel.

@@ -20,10 +20,12 @@
 using Storage.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Utilities.ViewModels;
 using Venue.Support;
 using Venue.Views;
@@ -40,6 +42,18 @@
         private readonly PMVenueViewModel _surface;
         private PMVRackView _view;
         /// <summary>
+        /// The inner rack's rows and items collections being followed, and the rows whose height
+        /// changes are being followed, so that all of them can be unhooked when the rack or its
+        /// collections are replaced.
+        /// </summary>
+        private BindableCollection<RackRowViewModel> _observedRows;
+        private readonly List<INotifyPropertyChanged> _observedRowItems = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged _observedItems;
+        /// <summary>
+        /// Set while a re-measure of the view is queued, so a burst of row changes measures once.
+        /// </summary>
+        private bool _remeasurePending;
+        /// <summary>
         /// Yields null when the model lacks the interface, so StackCount, GetSlotCount and
         /// TryGetItemPosition depend on the model type the constructor asserts.
         /// </summary>
@@ -49,8 +63,17 @@
             get => _vrack;
             set
             {
+                // The previous inner rack, its rows and its items are unhooked before the new one
+                // is followed, so only one rack ever reaches this panel.
+                DetachVRack(_vrack);
                 _vrack = value;
+                AttachVRack(_vrack);
                 NotifyOfPropertyChange(() => VRack);
+                NotifyOfPropertyChange(() => Items);
+                NotifyOfPropertyChange(() => Rows);
+                NotifyOfPropertyChange(() => ContainedDeviceVMs);
+                NotifyOfPropertyChange(() => UnitWidth);
+                NotifyGeometryChanged();
             }
         }
 
@@ -158,11 +181,10 @@
             TelnetLog.Assert(model is PMRackModel);
             TelnetLog.Assert(model is IGriddedNodeCollection);
             TelnetLog.Assert(model is IPMCircuitModel);
-            // Assigned through the property so a change notification is raised, and before the
-            // handler is attached so that this first assignment is not forwarded.
+            // Assigned through the property so change notifications are raised and the inner
+            // view model, its rows and its items are hooked up.
             VRack = (VRackViewModel)viewModelFactory.CreateTalvato(model, parent);
             _surface = _parent as PMVenueViewModel;
-            VRack.PropertyChanged += VRack_PropertyChanged;
 
             _stateMachine.Subscribe(this, PMDeviceMode.Configure);
             _stateMachine.Subscribe(this, PMOnlineControl.DeviceReceive);
@@ -191,9 +213,9 @@
         {
             if (_vrack != null)
             {
-                // Unhooked before disposal so that changes raised while the inner view model is
-                // torn down are not forwarded.
-                VRack.PropertyChanged -= VRack_PropertyChanged;
+                // Unhooked before disposal so that changes raised while the inner view model, its
+                // rows or its items are torn down are not forwarded.
+                DetachVRack(_vrack);
                 _viewModelFactory.Release(_vrack);
                 _vrack.Dispose();
             }
@@ -203,6 +225,110 @@
         private void VRack_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyOfPropertyChange(e.PropertyName);
+            // An empty name means every property may have changed, collections included.
+            var all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(VRackViewModel.Rows))
+            {
+                ObserveRows(VRack.Rows);
+                NotifyGeometryChanged();
+            }
+            if (all || e.PropertyName == nameof(VRackViewModel.Items))
+            {
+                ObserveItems(VRack.Items);
+                NotifyOfPropertyChange(() => ContainedDeviceVMs);
+            }
+            if (e.PropertyName == nameof(VRackViewModel.UnitWidth))
+            {
+                NotifyGeometryChanged();
+            }
+        }
+
+        private void AttachVRack(VRackViewModel vrack)
+        {
+            if (vrack == null)
+                return;
+            vrack.PropertyChanged += VRack_PropertyChanged;
+            ObserveItems(vrack.Items);
+            ObserveRows(vrack.Rows);
+        }
+
+        private void DetachVRack(VRackViewModel vrack)
+        {
+            if (vrack == null)
+                return;
+            vrack.PropertyChanged -= VRack_PropertyChanged;
+            ObserveItems(null);
+            ObserveRows(null);
+        }
+
+        private void ObserveItems(BindableCollection<IVenueObject> items)
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= VRackItems_CollectionChanged;
+            _observedItems = items;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += VRackItems_CollectionChanged;
+        }
+
+        private void ObserveRows(BindableCollection<RackRowViewModel> rows)
+        {
+            if (_observedRows != null)
+                _observedRows.CollectionChanged -= VRackRows_CollectionChanged;
+            foreach (var row in _observedRowItems)
+                row.PropertyChanged -= Row_PropertyChanged;
+            _observedRowItems.Clear();
+            _observedRows = rows;
+            if (rows == null)
+                return;
+            rows.CollectionChanged += VRackRows_CollectionChanged;
+            foreach (var row in rows)
+                ObserveRow(row);
+        }
+
+        private void ObserveRow(object row)
+        {
+            var notifying = row as INotifyPropertyChanged;
+            if (notifying == null || _observedRowItems.Contains(notifying))
+                return;
+            notifying.PropertyChanged += Row_PropertyChanged;
+            _observedRowItems.Add(notifying);
+        }
+
+        private void UnobserveRow(object row)
+        {
+            var notifying = row as INotifyPropertyChanged;
+            if (notifying != null && _observedRowItems.Remove(notifying))
+                notifying.PropertyChanged -= Row_PropertyChanged;
+        }
+
+        private void VRackItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => ContainedDeviceVMs);
+        }
+
+        private void VRackRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so every row is hooked again from scratch.
+                ObserveRows(_observedRows);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (var row in e.OldItems)
+                        UnobserveRow(row);
+                if (e.NewItems != null)
+                    foreach (var row in e.NewItems)
+                        ObserveRow(row);
+            }
+            NotifyGeometryChanged();
+        }
+
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RackRowViewModel.HeightUnits))
+                NotifyGeometryChanged();
         }
 
         public override void Handle(IModeChangedMessage message)
@@ -225,15 +351,37 @@
             // Kept for RefreshView; if the view is not a PMVRackView, the field is null and the
             // bounds are left unchanged.
             _view = view as PMVRackView;
+            UpdateActualBounds();
+        }
+
+        private void RefreshView(PMVRackView cvv)
+        {
+            if (cvv != null && cvv.ccv !=null)
+                cvv.ccv.Refresh();
+            UpdateActualBounds();
+        }
+
+        private void UpdateActualBounds()
+        {
             if (_view != null)
                 ActualRectangleBounds = new Rect(new Size(_view.ActualWidth, _view.ActualHeight));
         }
 
-        private void RefreshView(PMVRackView cvv)
-        {
-            if (cvv != null && cvv.ccv !=null)
-                cvv.ccv.Refresh();
-            if (_view != null) ActualRectangleBounds = new Rect(new Size(_view.ActualWidth, _view.ActualHeight));
+        /// <summary>
+        /// Announces the computed bounds and queues a re-measure of the loaded view once layout
+        /// has caught up with the change.
+        /// </summary>
+        private void NotifyGeometryChanged()
+        {
+            NotifyOfPropertyChange(() => RectangleBounds);
+            if (_view == null || _remeasurePending)
+                return;
+            _remeasurePending = true;
+            _view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                _remeasurePending = false;
+                UpdateActualBounds();
+            }));
         }
 
         public int GetSlotCount(int column)
